Trying out a hot update with the Host is awkward. Left alone, it serves the same folder the game starts from, so there is never anything to download; a real trial means copying the whole source by hand, changing it, packing it and passing `--serve`. I want `--update DIR`: a source-form folder laid over the start data (and `--data`, if given) and served to a fresh install, ignoring ALROZA_HOTFIX_URL and refusing a missing folder or `--streaming`, `--serve` or `--hotfix-url`. It should print what differs. Packing must give unchanged bundles equal md5s, and offer listed top-level files under md5 names too.

The Host plays two parts in a run: it hands the game its StreamingAssets, and it starts a server when no hot-update address is given. The server's folder is `Get(opts, "serve", streaming)`, so without `--serve` it is the very folder the game boots from. The file list on both sides is then the same file, and the update path has nothing to do. That is a sensible default for playing, but it leaves the most interesting part of the boot without an easy way to exercise it.

The pieces for a better way are nearly all here. `PackWithData` already merges the start data with one folder and packs the result into the temp folder. What it cannot do is take a second folder, or write anywhere but `data-source` and `data-streaming`. If I give it a name and any number of layers, one call produces the start side and another the update side.

I consider asking people to use `--pack` and `--serve` with a complete source tree, which works today. It puts the merging on the user, though, and the merging is exactly what `--data` already spares them. I also consider letting `--serve` accept a source-form folder, but it takes a packed folder now, and guessing which form it was given would blur an option that is clear. A separate option leaves both meanings intact.

The layers go in order: start data, then the `--data` folder if there is one, then the update folder. `File.Copy` overwrites, so a later layer wins. The update is therefore relative to what the run really starts from, even when that is itself customised. An overlay can replace or add files but cannot remove one; that limit already holds for `--data`, and I leave it.

The subtle part is comparing the two packs. `Pack` feeds `AssetBundle.Build` a dictionary filled in the order of `Directory.GetFiles`, which promises no particular order. Two copies of the same folder could come back in different orders, and the bundle bytes, and hence the md5, would probably differ with them. An update touching one script could then look like an update of many bundles. Sorting the files ordinally before building the dictionary removes that dependence. All files of one bundle share the same directory prefix, so sorting by full path amounts to sorting by name, wherever the tree lies.

For the same reason I do not let an update run start from `DefaultStreamingAssets`. That folder may have been packed earlier, with its entries in another order. When `--update` is given, both sides are packed in the same run by the same code. That costs a second pack, but only for people who ask for the feature; a plain run still goes through `DefaultStreamingAssets`.

There is also a gap in what `Pack` leaves for a server. Each bundle gets a second copy under `Hotfixer.GetFileNameWithMd5`, described as the copy a hot-update server hands out, while a top-level file is listed with its md5 but gets no such copy. It hardly matters while the served folder equals the start folder. Once an update can change a top-level file, the game probably asks for it by the same naming, so I write that copy for listed top-level files too. Whether the game fetches top-level entries exactly that way still has to be checked, but an extra file is harmless if it does not. The version file stays unlisted and gets no md5 copy.

The persistent folder matters as much as the served one. Running in the ordinary `persistent` folder would leave the trial's downloads in the everyday install, and a second trial would find the update already there. So an update run gets its own `update-persistent` folder under the temp path, emptied first by `FreshIf`, just as a data run empties `data-persistent`. An explicit `--persistent` is still used as given and is not emptied, which also lets someone try an update against an existing install.

The address needs care. `hotfixUrl` falls back to `ALROZA_HOTFIX_URL`, and a non-empty value means no server is started at all. If that held for `--update`, a variable left in the shell would silently defeat the option. So with an update folder the address starts as null and the Host always serves the update itself. Without one, the lookup is the same as before.

Combinations that contradict each other are refused before anything is packed or deleted. `--streaming` names a packed folder, which a source-form layer cannot be laid over; `--serve` and `--hotfix-url` both name another source for the update. Each gives a one-line reason followed by the usage text and exit code 2, the code the parser already returns for bad arguments. A missing update folder is treated the same way, because otherwise the failure would come only after the start data had been packed.

Since the point is to see an update happen, the Host also says what it is serving. It reads the two file lists, whose lines are `name|md5|size`, and prints every entry that is new or has another md5, then a count and a total size. If the version files are identical it says so, because the game may then decide there is nothing to fetch. I only warn there: writing a version myself would mean assuming a format that these lines do not establish.

Take `--update U`, where `U` holds only `lua/lua.content/Main.lua.bytes`. Under the present lines the parser stores `update` = `U` in `opts`, nothing reads it, and the run boots and serves the default folder as though the option were absent. With the new lines, `streaming` becomes the temp folder's `data-streaming`, packed from the start data alone, and the server gets `update-streaming`. Given a Main script that differs from the start data's, the report names `lua/lua.content` as changed and no other entry, and then adds the remark about the version file.

Now take `--data D --update U`. The start side is the start data with `D` over it, the served side is the same with `U` on top, and the install folder is `update-persistent`. With `--data D` alone the folder names come out as `data-source`, `data-streaming` and `data-persistent`, the same as today, and the served folder is still the streaming one.

A test should pin down a few things. Packing two copies of one tree whose files were created in different orders should give equal md5s for every bundle. Every line of the file list, top-level entries included, should have its md5-named copy in the output. An update that changes one file should report exactly one entry, and an empty update folder should report none and give the version remark. Each refused combination should return 2 and leave the temp folders alone, and a set `ALROZA_HOTFIX_URL` should not displace the update's own server.

@@ -16,9 +16,12 @@
     /// </summary>
     public static class Program
     {
-        const string Usage = "usage: Host [--streaming DIR | --data DIR] [--persistent DIR] [--assets DIR] [--hotfix-url URL | --serve DIR] [--frames N]\n"
+        const string Usage = "usage: Host [--streaming DIR | --data DIR] [--persistent DIR] [--assets DIR] [--hotfix-url URL | --serve DIR | --update DIR] [--frames N]\n"
             + "       Host --pack SOURCE_DIR OUTPUT_DIR\n"
             + "  --data DIR: a folder of one's own (source form, e.g. lua/lua.content/Main.lua.bytes) laid over the start data\n"
+            + "  --update DIR: a folder of one's own (source form, with a version file of its own) laid over the data the run starts from\n"
+            + "    and served as a hot update of it; the run is a new install unless --persistent is given, and ALROZA_HOTFIX_URL is ignored\n"
+            + "    (not together with --streaming, --serve or --hotfix-url)\n"
             + "  --assets DIR: the project's Assets folder (Application.dataPath, holding Lua/ and Resources/), default Assets beside the program\n"
             + "  the hot-update address may also come from ALROZA_HOTFIX_URL; without one the Host serves the StreamingAssets folder";
 
@@ -43,15 +46,33 @@
                 opts[args[i].Substring(2)] = args[++i];
             }
             string data = Get(opts, "data", null);
-            string streaming = Get(opts, "streaming", null) ?? (data != null ? PackWithData(data) : DefaultStreamingAssets());
-            string persistent = Get(opts, "persistent", null) ?? FreshIf(data != null, Path.Combine(Path.GetTempPath(), "AlroZa", data != null ? "data-persistent" : "persistent"));
-            string hotfixUrl = Get(opts, "hotfix-url", Environment.GetEnvironmentVariable("ALROZA_HOTFIX_URL"));
+            string update = Get(opts, "update", null);
+            string refusal = update != null ? UpdateRefusal(opts, update) : null;
+            if (refusal != null)
+            {
+                Console.Error.WriteLine(refusal + "\n" + Usage);
+                return 2;
+            }
+            // With an update both sides are packed in this run, so that their file lists differ only where the data does.
+            string streaming = Get(opts, "streaming", null)
+                ?? (data != null || update != null ? PackLayers("data", data) : DefaultStreamingAssets());
+            string updateServed = null;
+            if (update != null)
+            {
+                updateServed = PackLayers("update", data, update);
+                ReportUpdate(streaming, updateServed);
+            }
+            string install = update != null ? "update-persistent" : data != null ? "data-persistent" : "persistent";
+            string persistent = Get(opts, "persistent", null)
+                ?? FreshIf(data != null || update != null, Path.Combine(Path.GetTempPath(), "AlroZa", install));
+            // An update is always served by the Host itself, whatever address the environment holds.
+            string hotfixUrl = update != null ? null : Get(opts, "hotfix-url", Environment.GetEnvironmentVariable("ALROZA_HOTFIX_URL"));
             string assets = Get(opts, "assets", Path.Combine(AppContext.BaseDirectory, "Assets"));
             int frames = int.Parse(Get(opts, "frames", "0"));
             HotUpdateServer server = null;
             if (string.IsNullOrEmpty(hotfixUrl))
             {
-                server = new HotUpdateServer(Path.GetFullPath(Get(opts, "serve", streaming)), EncryptUtils.SDEn, EncryptUtils.SDDe);
+                server = new HotUpdateServer(Path.GetFullPath(updateServed ?? Get(opts, "serve", streaming)), EncryptUtils.SDEn, EncryptUtils.SDDe);
                 hotfixUrl = server.HotfixUrl;
             }
             try
@@ -65,7 +86,24 @@
             return 0;
         }
 
-        // A run with a data folder of one's own starts as a new install, so no file list of an earlier run stands in for its own.
+        // Why the update folder cannot be used as asked, or null when it can.
+        static string UpdateRefusal(Dictionary<string, string> opts, string update)
+        {
+            // A packed folder cannot be laid over, and the other two name another source for the update.
+            string other = new[] { "streaming", "serve", "hotfix-url" }.FirstOrDefault(o => opts.ContainsKey(o));
+            if (other != null)
+            {
+                return "--update cannot be used together with --" + other;
+            }
+            if (!Directory.Exists(update))
+            {
+                return "--update: no such folder: " + update;
+            }
+            return null;
+        }
+
+        // A run with a data or update folder of one's own starts as a new install, so no file list of an earlier run stands in
+        // for its own and no update of an earlier run is already there.
         static string FreshIf(bool fresh, string folder)
         {
             if (fresh && Directory.Exists(folder))
@@ -192,16 +230,19 @@
         }
 
         /// <summary>
-        /// The start data with the files of a data folder of one's own laid over it, packed into the temp folder.
-        /// </summary>
-        static string PackWithData(string data)
-        {
-            string merged = Path.Combine(Path.GetTempPath(), "AlroZa", "data-source");
+        /// The start data with the files of the given folders laid over it in their order (a null folder is left out),
+        /// packed into the temp folder as NAME-streaming.
+        /// </summary>
+        static string PackLayers(string name, params string[] layers)
+        {
+            string merged = Path.Combine(Path.GetTempPath(), "AlroZa", name + "-source");
             if (Directory.Exists(merged))
             {
                 Directory.Delete(merged, true);
             }
-            foreach (string root in new[] { SourceFolder(), Path.GetFullPath(data) })
+            var roots = new List<string> { SourceFolder() };
+            roots.AddRange(layers.Where(l => l != null).Select(l => Path.GetFullPath(l)));
+            foreach (string root in roots)
             {
                 foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                 {
@@ -210,15 +251,57 @@
                     File.Copy(file, to, true);
                 }
             }
-            string output = Path.Combine(Path.GetTempPath(), "AlroZa", "data-streaming");
+            string output = Path.Combine(Path.GetTempPath(), "AlroZa", name + "-streaming");
             Pack(merged, output);
             return output;
         }
 
         /// <summary>
+        /// Prints what a game starting from one packed folder finds new in the served one: every listed file
+        /// that is not in its own list or has another md5 there.
+        /// </summary>
+        static void ReportUpdate(string streaming, string served)
+        {
+            var before = ReadFileList(streaming);
+            int count = 0;
+            long size = 0;
+            foreach (var entry in ReadFileList(served).OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                bool known = before.TryGetValue(entry.Key, out string[] old);
+                if (known && old[1] == entry.Value[1])
+                {
+                    continue;
+                }
+                Console.WriteLine("update: " + (known ? "changed " : "new ") + entry.Key + " (" + entry.Value[2] + " bytes)");
+                count++;
+                size += long.Parse(entry.Value[2]);
+            }
+            Console.WriteLine("update: " + count + " files differ from the start data, " + size + " bytes");
+            if (ReadVersion(streaming) == ReadVersion(served))
+            {
+                Console.WriteLine("update: " + AppConst.UpdateVersionFileName + " is the same as in the start data, the game may take this for no update");
+            }
+        }
+
+        // The file list of a packed folder: name -> { name, md5, size }.
+        static Dictionary<string, string[]> ReadFileList(string folder)
+        {
+            return File.ReadAllLines(Path.Combine(folder, AppConst.VersionFileName))
+                .Select(line => line.Split('|'))
+                .ToDictionary(parts => parts[0]);
+        }
+
+        // The text of a packed folder's version file, empty when it has none.
+        static string ReadVersion(string folder)
+        {
+            string path = Path.Combine(folder, AppConst.UpdateVersionFileName);
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
         /// Packs the source form: files at the top are copied (and listed, but the version), every folder holding files becomes a bundle
         /// of that path (entries = those files by name), and files.txt lists each bundle as name|md5|size.
-        /// The output also serves as a hot-update server's folder (--serve).
+        /// The output also serves as a hot-update server's folder (--serve, --update): all that is listed is there under its md5 name too.
         /// </summary>
         public static void Pack(string source, string output)
         {
@@ -236,7 +319,10 @@
                 File.Copy(file, Path.Combine(output, name));
                 if (name != AppConst.UpdateVersionFileName)
                 {
-                    lines.Add(name + "|" + EncryptUtils.GetFileMd5(file) + "|" + new FileInfo(file).Length);
+                    string md5 = EncryptUtils.GetFileMd5(file);
+                    lines.Add(name + "|" + md5 + "|" + new FileInfo(file).Length);
+                    // As for the bundles below, the copy a hot-update server hands out.
+                    File.Copy(file, Path.Combine(output, Hotfixer.GetFileNameWithMd5(name, md5)), true);
                 }
             }
             foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories).OrderBy(d => d, StringComparer.Ordinal))
@@ -248,7 +334,8 @@
                 }
                 string name = Relative(source, dir);
                 string path = Path.Combine(output, name);
-                AssetBundle.Build(path, files.ToDictionary(f => Relative(dir, f), File.ReadAllBytes), BundleOffset);
+                // In a fixed order, so that the same files give the same bundle and md5 wherever they are packed from.
+                AssetBundle.Build(path, files.OrderBy(f => f, StringComparer.Ordinal).ToDictionary(f => Relative(dir, f), File.ReadAllBytes), BundleOffset);
                 string md5 = EncryptUtils.GetFileMd5(path);
                 lines.Add(name + "|" + md5 + "|" + new FileInfo(path).Length);
                 // The copy a hot-update server hands out, under its md5 name.
